Adding media to the library from one place takes more clicking than it should. Neither the file dialog nor the folder browser is told where to start, so someone adding several neighbouring folders has to find the same spot again each time, and a place reached in one dialog is not passed on to the other. For the rest of the session, both dialogs should start from the folder last picked in either of them. If that folder has since gone, start from the closest parent that still exists. Cancelling must not change what is remembered, and the first use should behave as it does today.

AddFiles builds its OpenFileDialog with an existence check, multi-select and a title, then shows it. AddFolder builds a FolderBrowserDialog with a description and the new-folder button, then shows it. Neither sets a starting location, so where the user lands is whatever the platform chooses. The picked path is used for logging and for the library work, and nothing here keeps it for the next call.

This hurts most in AddFolder, because it accepts one folder per call. Building a library from several sibling folders means opening the browser once for each, and every time it is a new dialog with no selected path. The file dialog may get some help from Windows, which often recalls a location by itself, but that memory is not something this code controls, and nothing here links it to the folder browser. One remembered folder, fed by both methods and read by both, covers the two cases together.

I keep that folder in a private static field. An instance field would be enough if there were only ever one view model, but the library page and the video player each ask the injection context for a LibraryViewModel, and whether they get the same object depends on how it is registered, which would have to be checked. A static field makes the answer irrelevant. Saving the folder in the settings would carry it across restarts, but it would also add a stored value for a small convenience, so I limit it to the running session.

What gets remembered differs slightly between the methods. The folder browser returns a folder, so I store SelectedPath as it is; handing it back preselects the last folder, which keeps its siblings close by. The file dialog returns file paths, so I store the directory of the first one. A multi-selection normally comes from a single directory, and when it does not, as can happen with search results, the first file is a reasonable choice. The existing comment says that any result other than Cancel goes on to use FileNames, so I check that the array has an entry before reading index zero.

Timing matters too. I store the folder right after the cancel check and before the log call and the library work. A cancelled dialog therefore leaves the earlier value alone, while a folder that AddLibraryFolder turns down is still remembered. That is deliberate: the user did browse there, and the next attempt is likely to be nearby. The log texts and the order of the existing calls stay as they are.

The remembered folder can vanish between calls, through a rename, a deletion or an unplugged drive. Giving a dialog a dead path would leave the outcome to the platform, so I walk up with Path.GetDirectoryName until Directory.Exists agrees. GetDirectoryName returns null for a root, so the walk always ends. If nothing survives, the helper returns null and the dialog property is not set at all, which is also what happens on the first use of a session.

Take a user who picks D:\Media\Shows\First in AddFolder and then calls it again. Today the second browser opens with no SelectedPath set; afterwards it opens with D:\Media\Shows\First selected. Now take D:\Clips\a.mkv and D:\Clips\b.mkv picked in AddFiles, so that D:\Clips is remembered. If D:\Clips is deleted, the next dialog of either kind is given D:\ as its start. If the whole D: drive is gone, the walk yields null and the dialog opens as it does now.

One cost is that Directory.Exists can be slow for a network share that has gone offline, and the check runs just before the dialog is shown. It only happens when the last pick was on such a share, so I accept it. I write System.IO in full, the way this code already writes System.Windows.Forms, which avoids a new import and any clash with a type called Path or Directory in the other imported namespaces. Since the class is partial, I still have to check that no other part uses the new member names.

The dialogs themselves are awkward to automate, so a test should aim at the choice of start folder: null when nothing has been picked, the same folder when it exists, the nearest living parent when it has been deleted, and null when no ancestor is left. By hand, I would confirm that a pick in one dialog moves the other, that cancelling moves neither, and that a rejected folder is still where the next browser starts.

@@ -3,6 +3,8 @@
  * dialog and passes the chosen paths to RefreshLibraryGrids. AddFolder shows a folder browser and
  * registers the folder through LibraryManager. On success it raises a MessageBoxEvent and then
  * calls RefreshOnLoad. Each method stops early when its dialog is cancelled.
+ * Both dialogs start in the folder last picked in either of them while the program runs, or in its
+ * nearest parent that still exists.
  */
 using Zensatec.Cache;
 using Zensatec.ClientModel;
@@ -30,6 +32,29 @@
     partial class LibraryViewModel : Torlatro.Injection.ModernUI.InjectedNotifyPropertyChanged
     {
 
+        // Folder last picked in either dialog, or null before the first pick. It is static so that
+        // all instances of the view model share it, and it is not kept after the program exits.
+        private static string lastPickedFolder;
+
+        // Returns the folder the next dialog should start in, or null to leave that to the dialog.
+        private static string GetStartFolder()
+        {
+            var folder = lastPickedFolder;
+            // The folder may have been deleted or its drive removed since it was picked, so walk up
+            // to the nearest parent that exists. GetDirectoryName gives null above a root.
+            while (folder != null && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        private static void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            lastPickedFolder = folder;
+        }
+
         public async Task AddFiles()
         {
             var dialog = new System.Windows.Forms.OpenFileDialog()
@@ -39,10 +64,22 @@
 
                 Title = Resources2.StringResources.GetString(82700),
             };
+            var startFolder = GetStartFolder();
+            if (startFolder != null)
+            {
+                dialog.InitialDirectory = startFolder;
+            }
+
             // Only Cancel aborts, so any other dialog result goes on to use FileNames.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
 
             var files = dialog.FileNames;
+            // A multi-selection normally shares one folder, so the first file stands for all.
+            if (files.Length > 0)
+            {
+                RememberFolder(System.IO.Path.GetDirectoryName(files[0]));
+            }
+
             // The number of selected files is filled into the format string from the resources.
             Torlatro.Log.Logger.Info(string.Format(Resources2.StringResources.GetString(82726), files.Length));
             await RefreshLibraryGrids(files);
@@ -53,11 +90,19 @@
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = Resources2.StringResources.GetString(82796);
             dlg.ShowNewFolderButton = true;
+            var startFolder = GetStartFolder();
+            if (startFolder != null)
+            {
+                dlg.SelectedPath = startFolder;
+            }
+
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
             }
 
+            // Remembered even if the library rejects the folder, as the next pick is likely nearby.
+            RememberFolder(dlg.SelectedPath);
             Torlatro.Log.Logger.Info(Resources2.StringResources.GetString(82820) + dlg.SelectedPath);
 
             // A false result logs the path with an extra resource suffix and returns, so no
